Select items always wrap: pressing right on the last entry jumps back to the first. That is wrong for ordered settings such as volume, where going past the loudest step lands on the quietest. Menus need a way to make an item stop at its first and last entries. Wrapping should stay the default.

While an item is highlighted, the player should see which directions are still available. A step that cannot move, at an end or in a list with fewer than two entries, should do nothing: no sound and no selection-changed event.

Today `HandleInput` treats left and right the same way. It plays the switch sound, recomputes `SelectedIndex` through `DreamMath.WrapIndex(Items.Count, SelectedIndex ± 1)`, and fires `OnSelectionChanged` if anyone is listening. So every list is circular. The comment in the right-hand branch says so: stepping right from the last item returns to the first. There is no way for a menu to say "this list has a beginning and an end".

That matters for how the item is used. Volume steps are added with names like "8" and float values like 0.8f, and "Off" is one of the names a menu selects. For such a list, a single press that jumps from the top step straight to the bottom one is surprising. The item also gives no visual hint that it can be cycled. `Draw` only renders the selected value under the label, black while highlighted and white otherwise.

A second weakness sits in the same code path: the sound and the event are unconditional. With one item, `WrapIndex` presumably returns the same index, yet the sound plays and `OnSelectionChanged` fires for a selection that did not change. With zero items the call becomes `WrapIndex(0, 1)`, and what that returns is probably meaningless or a failure. Either way the event then fires with `SelectedObject` returning null. A handler that unboxes `SelectedObject` to a float, as the music volume handler does, would throw on that. Once a list can refuse to move at its ends, "refuse to move" has to mean no sound and no event. The same rule then covers the one- and zero-item cases for free.

I want the choice between wrapping and stopping to belong to the item, set by the menu that builds it. I will add a public `WrapsSelection` property. I prefer a property over a constructor parameter because every existing construction site passes only the label text. Those sites must keep compiling and keep today's cycling behaviour. The file targets an older C# without auto-property initialisers, so the constructor sets `WrapsSelection = true`. A menu that wants stops sets it to false after construction, the same way it already assigns `OnSelectionChanged`.

Whether a step is possible should be answered in one place, because both input handling and drawing need it. I will expose `CanSelectPrevious` and `CanSelectNext` as read-only accessors next to `SelectedName` and `SelectedObject`. Each returns false when `Items.Count < 2`. Otherwise each returns true when wrapping, or when `SelectedIndex` is above 0 (previous) or below `Items.Count - 1` (next). Making them public also gives tests and screens a clean way to ask whether the item sits at an end.

Next, the two near-identical branches in `HandleInput` collapse into one private `StepSelection(int direction)`. It checks the matching `Can…` accessor and returns early if the step is not allowed. It computes `SelectedIndex + direction` and passes that through `WrapIndex` only when wrapping. Then it plays the sound, stores the index and fires the event, in the same order as today. When wrapping is off, the early check already guarantees that the target index stays inside the list, so no clamp is needed after it. `HandleInput` keeps its stick and D-pad conditions and only delegates.

I considered clamping the index with a min/max instead of the up-front check. That would still leave the sound and the event firing for a press that hits the wall. Deciding first and acting second is the only way to keep "nothing happened" silent.

For the direction hints I will draw "<" and ">" glyphs either side of the selected value, using the same `SelectFont` and the same scale as the value. Each arrow is drawn only when the matching `Can…` accessor is true, and only while the item is highlighted (`IsSelected`), in the same black as the value. Unhighlighted items stay as plain text, so existing screens look the same except on the row the player is focused on.

Placement follows from origins already in use. The value is drawn at `Center + new Vector2(0, StringOrigin.Y + 5)` with the item's cached half-size origin. Its on-screen half-width is therefore `Origin.X` times the scale. Each arrow's centre goes a fixed spacing beyond that edge, plus its own scaled half-width. Each arrow uses its own half-size origin, so it centres vertically on the same line as the value. The arrow origins are measured once in `LoadResources`, right after the font is loaded, the same way item origins are measured there.

I will turn the scattered 0.8f scale into a named constant. The value and the arrows then share one scale, and the offset arithmetic reads clearly. The spacing and the two glyph strings become constants beside it.

Several things stay as they are. `SelectItemByName` still falls back to index 0 for unknown names, and `ClearItems` still resets to 0. Neither fires `OnSelectionChanged`, as today. The doc comment on the event and on the class will be updated to say that the event comes only from a player step that actually moves the selection, and that wrapping is now optional. `AddItem` and the sound loading are untouched.

Two examples make the behaviour concrete. Take three items with `SelectedIndex` 2 and wrapping on (the default). Pressing right today gives `WrapIndex(3, 3)`, which is presumably 0, with the sound and the event. That stays identical under the new code, because `CanSelectNext` is true when wrapping. With `WrapsSelection = false`, the same press finds `CanSelectNext` false because 2 is not below 2. The index stays 2, nothing plays, nothing fires, and the ">" arrow is no longer drawn while the "<" arrow still is. Now take a one-item list. Today a right press plays the sound and fires the event on an unchanged selection. Under the new code both accessors are false, so the press is ignored and no arrows are drawn.

The test driver steps right up to 12 times until `SelectedName` matches a target. It keeps working, because wrapping stays on by default and a refused step leaves `SelectedName` exactly where it was. Any handler that relied on the event firing for single-item lists would notice a difference. Reacting to a selection that did not change is probably unintended, but those handlers still have to be checked.

A test should pin down these cases. With wrapping on, stepping right from the last item lands on index 0 and fires the event once. With wrapping off, stepping right from the last item or left from the first leaves the index unchanged and fires nothing. With one or zero items, neither direction fires anything and both `Can…` accessors report false. In the middle of a non-wrapping list, both accessors report true.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Provides a simple text item for select boxes that displays the currently 
     /// selected text, and offers an event for selection change notifications (<see cref="OnSelectionChanged"/>).
+    /// The selection either wraps around at the ends of the list or stops there (<see cref="WrapsSelection"/>),
+    /// and while the item is highlighted arrows beside the value show which directions are still available.
     /// </summary>
     class SimpleSelectItem : SimpleTextItem {
         // Data members
         private SpriteFont SelectFont;
         private List<SelectItem> Items = new List<SelectItem>();
         private int SelectedIndex = 0;
+        private Vector2 PreviousArrowOrigin;
+        private Vector2 NextArrowOrigin;
+
+        // Glyphs drawn either side of the selected value, and the shared draw scale for value and arrows.
+        private const string PreviousArrowText = "<";
+        private const string NextArrowText = ">";
+        private const float ValueScale = 0.8f;
+        private const float ArrowSpacing = 8f;
 
         // Accessors
         public string SelectedName {
@@ -34,7 +44,34 @@
             }
         }
 
-        // Event fires when the selection changes.
+        /// <summary>
+        /// Gets or sets whether stepping past the last or first item wraps around to the other end.
+        /// When false the selection stops at the ends. Defaults to true.
+        /// </summary>
+        public bool WrapsSelection { get; set; }
+
+        /// <summary>
+        /// Gets whether a step towards the previous item would move the selection.
+        /// </summary>
+        public bool CanSelectPrevious {
+            get {
+                if(Items.Count < 2) return false;
+                return WrapsSelection || SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a step towards the next item would move the selection.
+        /// </summary>
+        public bool CanSelectNext {
+            get {
+                if(Items.Count < 2) return false;
+                return WrapsSelection || SelectedIndex < Items.Count - 1;
+            }
+        }
+
+        // Event fires when a player step actually moves the selection; a step refused at an end or
+        // in a list of fewer than two items fires nothing, and neither do SelectItemByName or ClearItems.
         public ItemEventDelegate OnSelectionChanged;
 
         private SoundEffect SelectionChangeSoundEffect;
@@ -51,6 +88,8 @@
         // Constructors
         public SimpleSelectItem(string text)
             : base(text) {
+            // Wrapping stays the default so existing menus keep cycling through their items.
+            WrapsSelection = true;
         }
 
         // Methods
@@ -64,6 +103,9 @@
             SelectFont = ParentModule.Content.Load<SpriteFont>(ResourcePool.Menu, @"Fonts\Bionic_18");
             LoadSelectionChangedSound(@"Sounds\GUI\switch");
 
+            PreviousArrowOrigin = SelectFont.MeasureString(PreviousArrowText) * 0.5f;
+            NextArrowOrigin = SelectFont.MeasureString(NextArrowText) * 0.5f;
+
             foreach(SelectItem i in Items) {
                 // Half the measured size centres the text on the draw point, e.g. a 120x24 string
                 // gets origin (60, 12).
@@ -74,23 +116,36 @@
         public override void HandleInput(PlayerInput inputState) {
             // Check for selection change
             if(inputState.StickLeft.IsNewlyMovedRight || inputState.DPad.Right.IsNewlyPressed) {
-                PlaySelectionChangeSound();
-                // WrapIndex keeps the selection cycling, so stepping right from the last item
-                // returns to the first.
-                SelectedIndex = DreamMath.WrapIndex(Items.Count, SelectedIndex + 1);
-                if(OnSelectionChanged != null) OnSelectionChanged();
+                StepSelection(1);
             }
             else if(inputState.StickLeft.IsNewlyMovedLeft || inputState.DPad.Left.IsNewlyPressed) {
-                PlaySelectionChangeSound();
-                SelectedIndex = DreamMath.WrapIndex(Items.Count, SelectedIndex - 1);
-                if(OnSelectionChanged != null) OnSelectionChanged();
+                StepSelection(-1);
             }
         }
 
         public override void Draw(SpriteBatch sb) {
             // Drawn only when something is selected; the Y offset places the selected value just
             // under the item's own label, black while highlighted and white otherwise.
-            if(SelectedName != null) sb.DrawString(SelectFont, SelectedName, Center + new Vector2(0, this.StringOrigin.Y + 5), (IsSelected ? Color.Black : Color.White), 0, Items[SelectedIndex].Origin, 0.8f, SpriteEffects.None, 1);
+            if(SelectedName != null) {
+                SelectItem item = Items[SelectedIndex];
+                Vector2 valuePosition = Center + new Vector2(0, this.StringOrigin.Y + 5);
+                Color valueColor = (IsSelected ? Color.Black : Color.White);
+                sb.DrawString(SelectFont, SelectedName, valuePosition, valueColor, 0, item.Origin, ValueScale, SpriteEffects.None, 1);
+
+                // While highlighted, arrows either side of the value show which ways the selection
+                // can still move; with wrapping off the arrow at a reached end is hidden.
+                if(IsSelected) {
+                    float halfWidth = item.Origin.X * ValueScale;
+                    if(CanSelectPrevious) {
+                        Vector2 previousPosition = valuePosition - new Vector2(halfWidth + ArrowSpacing + PreviousArrowOrigin.X * ValueScale, 0);
+                        sb.DrawString(SelectFont, PreviousArrowText, previousPosition, valueColor, 0, PreviousArrowOrigin, ValueScale, SpriteEffects.None, 1);
+                    }
+                    if(CanSelectNext) {
+                        Vector2 nextPosition = valuePosition + new Vector2(halfWidth + ArrowSpacing + NextArrowOrigin.X * ValueScale, 0);
+                        sb.DrawString(SelectFont, NextArrowText, nextPosition, valueColor, 0, NextArrowOrigin, ValueScale, SpriteEffects.None, 1);
+                    }
+                }
+            }
 
             base.Draw(sb);
         }
@@ -155,5 +210,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the selection one item forwards (positive direction) or backwards (negative
+        /// direction). When the selection cannot move that way, because the list has fewer than
+        /// two items or wrapping is off and an end is reached, nothing changes and neither the
+        /// sound nor <see cref="OnSelectionChanged"/> fires.
+        /// </summary>
+        /// <param name="direction">1 to step to the next item, -1 to step to the previous one.</param>
+        private void StepSelection(int direction) {
+            if(direction > 0 ? !CanSelectNext : !CanSelectPrevious) return;
+
+            int target = SelectedIndex + direction;
+            // Wrapping cycles past the ends, so stepping right from the last item returns to the
+            // first; without wrapping the check above already keeps target inside the list.
+            if(WrapsSelection) target = DreamMath.WrapIndex(Items.Count, target);
+
+            PlaySelectionChangeSound();
+            SelectedIndex = target;
+            if(OnSelectionChanged != null) OnSelectionChanged();
+        }
+        #endregion
     }
 }
